Every stretch the clip player plays starts and stops hard at the cut points. Unless each cut point happens to sit on silence, the jump into the middle of the clip and the scheduled stop both click. Add optional fade-in and fade-out durations, in seconds and settable in the inspector, that ramp each stretch up from silence and back down to silence at its scheduled end. Leaving both at zero must keep today's behaviour exactly, including never touching the source volume. Negative durations should be rejected at start-up, the same way bad cut points already are.

Today RandomPlay picks a start index and adds whole segments until the random duration is covered. It sets audioSource.time to the start point, calls Play, and schedules the stop with SetScheduledEndTime at the DSP time plus realtime. The volume is never looked at, so the stretch starts at full level in the middle of the waveform and is cut at full level on a segment boundary. Cut points are chosen by hand, so that is a click at both ends of nearly every stretch. PlayLoop repeats it every few seconds, which makes the clicks part of the sound.

I want a volume factor that rises from 0 to 1 over fadeIn seconds after the start and falls from 1 to 0 over fadeOut seconds before the scheduled end. Both ramps should be measured on the same DSP clock the stop already uses. Since playEndDsp is exactly the time handed to SetScheduledEndTime, the fade-out reaches zero when the source is stopped and not a frame earlier or later. I will compute the factor as the minimum of the two ramps, clamped to 0..1. A stretch shorter than fadeIn plus fadeOut then gets a triangle that never reaches full level, instead of one ramp jumping to the other.

The code suggests two other ways to do this. One is a coroutine started from RandomPlay, next to PlayLoop. But RandomPlay is also a ContextMenu entry, and a coroutine started in edit mode would not run. A new coroutine for each stretch would also have to find and stop the previous one when stretches overlap. The other is to fake the fades with the clip data, which is out of reach here. I will use Update, which reads AudioSettings.dspTime each frame and scales the volume. It keeps one piece of state: baseVolume, playStartDsp, playEndDsp and a fading flag. A new RandomPlay simply overwrites that state.

Update only runs in play mode, and that matters. If RandomPlay set the volume to zero for a fade-in while in the editor, nothing would raise it again, and the silent volume could be saved into the scene. So fading is only switched on when Application.isPlaying is true and at least one of fadeIn and fadeOut is positive. When it is off, RandomPlay never writes the volume. With both durations at zero, which is their default, the component behaves byte for byte as it does today. Existing scenes, including the one that adds the player with AddComponent, get no fades unless someone sets them.

The fades scale a base volume, not the literal value 1, so a source set to 0.4 in the inspector fades between 0 and 0.4. RandomPlay reads that base from audioSource.volume each time. A stretch can be cut short by another RandomPlay call, for example from the context menu while PlayLoop is waiting, and the volume may then be halfway through a ramp. So if fading is still set when RandomPlay starts, it first writes baseVolume back and only then reads it again. Otherwise each interrupted stretch would lower the level a little more.

When the end time passes, Update clears fading and restores baseVolume. The source then sits at its real volume between stretches, and anything else that plays through it is not left at zero. OnDisable does the same restore. Update stops while the component is disabled, so without it the volume would stay at whatever value the ramp had reached.

The initial volume is set before Play, using the factor at playStartDsp. With a fade-in that factor is zero, so the first audio buffer does not go out at full level before the first Update. playStartDsp is read once, and playEndDsp is that value plus realtime. The scheduled end therefore uses one DSP reading instead of a second call made after Play. The difference is at most one audio buffer and keeps the stop and the fade-out on the same instant. The existing comment about the DSP clock stays true and stays in place.

Check gains one more rule: fadeIn or fadeOut below zero throws at Start, with a message in the same "condition value value" style as the cut-point errors. A negative duration would turn its ramp upside down, because the division by a negative number flips the sign, and I would rather fail loudly than play that. I put the check at the top of Check. It is a new rule on new fields, so no configuration that works today starts throwing. The summary comment on Check and the header comment at the top of the file both get a clause about the fades so they stay accurate.

Here is an example with points {1,3}, clip length 5 and pitch 1. Index 2 starts at 3 and wraps to the clip end, so realtime is 2 if the random duration is at most 2. Today it plays 3 to 5 at full volume and stops hard. With fadeIn 0.5 and fadeOut 1, the factor is 0.5 at 0.25 s, 1 from 0.5 s to 1.0 s, 0.5 at 1.5 s and 0 at 2.0 s. At 2.0 s the stop lands and the base volume comes back.

Now index 0 with a random duration of 0.8. One segment, 0 to 1, covers it, so realtime is 1. With the same fades, the factor at 0.25 s is min(0.5, 0.75) = 0.5 and at 0.4 s it is min(0.8, 0.6) = 0.6. The peak is at one third of a second, at two thirds of the base volume. Today the same stretch plays entirely at full level.

There are edge cases. Pitch scales realtime already, and the fades work in real seconds, so they keep their length at any pitch, which is what a listener hears. Because Update runs once per frame, the ramp moves in frame-sized steps. That is far smoother than a hard cut, and the end itself is still exact because the scheduled stop does it. Other scripts that change audioSource.volume during a fade will be overwritten until the stretch ends. I accept that because the component already owns the source's playback.

A test should pin down several things. With both durations at zero, the volume after RandomPlay is exactly the volume before it. A negative fadeIn makes Start throw. With a fade-in set in play mode, the volume right after RandomPlay is zero and it returns to the base value once the returned realtime has passed. Calling RandomPlay twice in a row with fades set must not lower the base volume.

@@ -3,6 +3,7 @@
  * gap. Start checks the points against the clip and starts PlayLoop. Each RandomPlay picks a start
  * point, adds whole segments until a random length is reached, plays from that point and schedules
  * the stop on a segment boundary. It returns the real-time length so PlayLoop can wait for it.
+ * Optional fade-in and fade-out times ramp the volume at the start and end of each stretch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,30 @@
     public float intervalMin;
     public float intervalMax = 6;
 
+    /// <summary>
+    /// Seconds to ramp the volume up from silence at the start of a stretch and down to silence
+    /// at its scheduled end. Zero leaves that side at full volume.
+    /// </summary>
+    public float fadeIn;
+    public float fadeOut;
+
+    // The volume the fades scale, and the DSP times of the current stretch.
+    float baseVolume = 1;
+    double playStartDsp;
+    double playEndDsp;
+    bool fading;
+
 
     /// <summary>
-    /// Points must be non-decreasing and below the clip length, or Start throws before any
-    /// playback.
+    /// Points must be non-decreasing and below the clip length, and fade times must not be
+    /// negative, or Start throws before any playback.
     /// </summary>
     void Check()
     {
+        if (fadeIn < 0 || fadeOut < 0)
+        {
+            throw new System.Exception("fadeIn<0 || fadeOut<0 " + fadeIn + " " + fadeOut);
+        }
         for (int i = 0; i < clipPoints.Length; ++i)
         {
             if(i > 0 && clipPoints[i-1]>clipPoints[i])
@@ -73,6 +91,10 @@
     [ContextMenu("RandomPlay")]
     public float RandomPlay()
     {
+        // A stretch cut short by this call may have left the volume mid-fade, so restore it
+        // before taking it as the level the new stretch fades against.
+        if (fading) audioSource.volume = baseVolume;
+        baseVolume = audioSource.volume;
         int index = Random.Range(0, clipPointCount);
         int clipIndex = index;
         float scheduleTime = Random.Range(timeMin, timeMax);
@@ -92,10 +114,54 @@
             scheduleTime -= wait / audioSource.pitch;
         }
         audioSource.time = GetPointTime(index);
+        playStartDsp = AudioSettings.dspTime;
+        playEndDsp = playStartDsp + realtime;
+        // Fades are driven from Update, which only runs in play mode, so a RandomPlay from the
+        // context menu in the editor plays at full volume rather than leaving the source silent.
+        fading = Application.isPlaying && (fadeIn > 0 || fadeOut > 0);
+        if (fading) audioSource.volume = baseVolume * FadeFactor(playStartDsp);
         audioSource.Play();
         // The stop uses the DSP clock, so the clip ends exactly after the summed segments.
-        audioSource.SetScheduledEndTime(AudioSettings.dspTime + realtime);
+        audioSource.SetScheduledEndTime(playEndDsp);
         return realtime;
+    }
+
+    /// <summary>
+    /// Volume factor of the current stretch at a DSP time. The lower of the two ramps wins, so
+    /// a stretch shorter than both fades together peaks below full volume.
+    /// </summary>
+    float FadeFactor(double dsp)
+    {
+        float factor = 1;
+        if (fadeIn > 0)
+            factor = Mathf.Min(factor, (float)((dsp - playStartDsp) / fadeIn));
+        if (fadeOut > 0)
+            factor = Mathf.Min(factor, (float)((playEndDsp - dsp) / fadeOut));
+        return Mathf.Clamp01(factor);
+    }
+
+    void Update()
+    {
+        if (!fading)
+            return;
+        double now = AudioSettings.dspTime;
+        if (now >= playEndDsp)
+        {
+            // The scheduled end has stopped the source; leave it at its own volume.
+            fading = false;
+            audioSource.volume = baseVolume;
+            return;
+        }
+        audioSource.volume = baseVolume * FadeFactor(now);
+    }
+
+    void OnDisable()
+    {
+        if (fading)
+        {
+            fading = false;
+            audioSource.volume = baseVolume;
+        }
     }
 
     private void Reset()
